Enemy records keep each stat as a base value beside a per-level increment, but nothing turns those pairs into the value an enemy actually has at a given level. Every caller that needs a scaled stat has to do the arithmetic itself. It also has to remember the uneven field names, such as the attack maximum, the self-heal increment and the fields that end in Lv instead of LvUp. Enemy records should be able to report their level-scaled combat, elemental and secondary stats directly, so that scaling is done the same way everywhere.

Today the record is only a bag of public fields. Most stats come in pairs: a base value such as _hp, _defense or _fireAtk, and an increment beside it such as _hpLvUp, _defenseLvUp or _fireAtkLvUp. The loading code fills these pairs straight from table columns, for example _attackMin from column 13 and _attackMinLvUp from column 15. Nothing in the record says how the two halves of a pair combine, so every consumer has to redo that arithmetic.

The naming makes that repeated work error-prone. The attack maximum is _enemyAttackMax, but its increment is _attackMaxLvUp. The self-heal increment is _selfhealLvUp with a lowercase h. The three secondary stats at the end use a bare Lv suffix: _hpAbsorbLv, _criticalDamagePerLv and _hitPerLv. The doc comment on _enemyAttackMax already warns readers about the first of these. Anyone scaling stats by hand has to get every one of these pairings right, and a slip pairs the wrong fields without any compile error.

I want the record itself to answer "what is this stat at level N". That knowledge belongs with the data, and the field layout already encodes it. Each scaled value is the base plus the increment multiplied by the number of level steps. I add one accessor per pair, named after the stat: GetHp, GetAttackMin, GetAttackMax, GetSkillAttackMin and GetSkillAttackMax. Next come GetDefense, GetSelfHeal, GetDodgePercent and GetCriticalPercent, then the four elemental attacks and the four elemental resists. Last come GetHpAbsorb, GetCriticalDamagePer and GetHitPer. The int pairs return int and the float pairs return float, matching the field types, so callers get the same numeric type they would get from the fields.

The open question is where level counting starts. The record has a _level field next to _grade and _type. It is probably the level the table values describe, so the base fields are the stats at that level and the increments apply per level above it. I put the step count in one private helper, LevelSteps, which returns Mathf.Max(0, level - _level). Keeping it in one place means that if the counting rule ever changes, only one line moves. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I clamp at zero so that asking for a level at or below the table level gives back the base values. Without the clamp, a level below _level would produce a negative step count, and the increments would be subtracted. That could push hp or attack below the table figures, even negative, which no caller would want. If _level is 0, which is what an unfilled record holds, the step count is simply the requested level. That is still a sensible reading.

Here is an example. Take a record with _level 1, _hp 100 and _hpLvUp 10. GetHp(5) counts 4 steps and returns 140. GetHp(1) and GetHp(0) both return 100. For attack, take _attackMin 8, _attackMinLvUp 2, _enemyAttackMax 12 and _attackMaxLvUp 3. At level 3 the range comes out as 12 to 18. A hand-written formula that mistakenly read _attackMinLvUp for the maximum would give 16 instead of 18.

I considered one generic method that takes a stat identifier, which would be an enum or the element index. That would need a new enum and a switch that covers every pair. It would also hide the type difference between int and float stats, and callers would cast. Per-stat accessors are longer but plain. Each one names the two fields it combines, so the odd spellings are resolved once, in sight of the declarations. I place each accessor, or small group of accessors, right after the fields it reads. The header comment then stays accurate about the layout, and a reader sees the pairing where the fields are declared.

I leave the fields themselves exactly as they are. The loader assigns them by name, and renaming _enemyAttackMax or _selfhealLvUp to fix the spelling would break it. Field renames also risk anything else that reads them. The accessors are pure additions, so every existing assignment still compiles and stores the same value. The record still has no constructor, so new EnemyData() behaves as before, with _moveSpeed 2 and _scale 1 as the only initialised values. I do not scale _moveSpeed, _scale, _attackDelay, _xp, the money drop fields or the enchant fields, because none of them has an increment field beside it.

The _enemyAttackMax doc comment still holds, since the field keeps its name and GetAttackMax reads it as written. I extend the header comment with a sentence about the Get methods. It says they count level steps above _level, so callers learn the rule without reading the helper.

There are a few edge cases. Negative increments are allowed by the types, and the formula handles them as declining stats without special cases. The float products mix an int step count with a float increment, which C# promotes to float, so there is no truncation. The int products could in principle overflow for absurd levels, but table stats and realistic levels stay far from that range. Overflow is not a new risk introduced here.

Tests should pin down several things. The base value comes back at the table level and below it. The value grows by exactly one increment per level above it. Both ends of the attack and skill attack ranges scale independently. Each of the odd pairs is read from the right increment field: the attack maximum, self-heal, hp absorb, critical damage and hit. For the elements, a test should give each element distinct numbers so that a crossed pairing, such as fire attack read with wind's increment, shows up. A record left with _level at 0 should scale from level 0.

@@ -3,7 +3,9 @@
  * filled in field by field since it has no constructor. It holds names in five language variants,
  * resource and icon names, combat stats, elemental attack and resist values, drop and enchant
  * values and movement settings. Most stats sit next to a field with the same name plus an LvUp or
- * Lv suffix.
+ * Lv suffix. The Get methods combine each such pair into the value at a given level, counting the
+ * level steps above _level (levels at or below it give the base value), so callers do not need to
+ * know which suffix or spelling a pair uses.
  */
 using UnityEngine;
 public class EnemyData
@@ -21,6 +23,9 @@
     public int _level;
     public int _hp;
     public int _hpLvUp;
+
+    public int GetHp(int level) { return _hp + _hpLvUp * LevelSteps(level); }
+
     public int _attackMin;
     /// <summary>
     /// The name does not follow _attackMin's pattern, so any code that sets or reads the attack
@@ -32,12 +37,21 @@
 
     public int _attackMaxLvUp;
 
+    /// <summary>
+    /// Attack range at a level. The maximum pairs _enemyAttackMax with _attackMaxLvUp.
+    /// </summary>
+    public int GetAttackMin(int level) { return _attackMin + _attackMinLvUp * LevelSteps(level); }
+    public int GetAttackMax(int level) { return _enemyAttackMax + _attackMaxLvUp * LevelSteps(level); }
+
     public int _skillAttackMin;
     public int _skillAttackMax;
 
     public int _skillAttackMinLvUp;
 
     public int _skillAttackMaxLvUp;
+
+    public int GetSkillAttackMin(int level) { return _skillAttackMin + _skillAttackMinLvUp * LevelSteps(level); }
+    public int GetSkillAttackMax(int level) { return _skillAttackMax + _skillAttackMaxLvUp * LevelSteps(level); }
 
     public int _defense;
     public int _defenseLvUp;
@@ -50,6 +64,14 @@
     public float _criticalPercent;
 
     public float _criticalPercentLvUp;
+
+    /// <summary>
+    /// Defensive and chance stats at a level. Self heal pairs _selfHeal with _selfhealLvUp.
+    /// </summary>
+    public int GetDefense(int level) { return _defense + _defenseLvUp * LevelSteps(level); }
+    public int GetSelfHeal(int level) { return _selfHeal + _selfhealLvUp * LevelSteps(level); }
+    public float GetDodgePercent(int level) { return _dodgePercent + _dodgePercentLvUp * LevelSteps(level); }
+    public float GetCriticalPercent(int level) { return _criticalPercent + _criticalPercentLvUp * LevelSteps(level); }
 
     public int _fireAtk;
     public int _fireAtkLvUp;
@@ -75,6 +97,18 @@
 
     public float _earthResistLvUp;
 
+    /// <summary>
+    /// Elemental attack and resist values at a level.
+    /// </summary>
+    public int GetFireAtk(int level) { return _fireAtk + _fireAtkLvUp * LevelSteps(level); }
+    public int GetWindAtk(int level) { return _windAtk + _windAtkLvUp * LevelSteps(level); }
+    public int GetWaterAtk(int level) { return _waterAtk + _waterAtkLvUp * LevelSteps(level); }
+    public int GetEarthAtk(int level) { return _earthAtk + _earthAtkLvUp * LevelSteps(level); }
+    public float GetFireResist(int level) { return _fireResist + _fireResistLvUp * LevelSteps(level); }
+    public float GetWindResist(int level) { return _windResist + _windResistLvUp * LevelSteps(level); }
+    public float GetWaterResist(int level) { return _waterResist + _waterResistLvUp * LevelSteps(level); }
+    public float GetEarthResist(int level) { return _earthResist + _earthResistLvUp * LevelSteps(level); }
+
 
     public float _attackDelay;
     public int _xp;
@@ -94,6 +128,22 @@
 
     public float _hitPerLv;
 
+    /// <summary>
+    /// Secondary stats at a level. These pairs use the Lv suffix instead of LvUp.
+    /// </summary>
+    public float GetHpAbsorb(int level) { return _hpAbsorb + _hpAbsorbLv * LevelSteps(level); }
+    public float GetCriticalDamagePer(int level) { return _criticalDamagePer + _criticalDamagePerLv * LevelSteps(level); }
+    public float GetHitPer(int level) { return _hitPer + _hitPerLv * LevelSteps(level); }
+
+    /// <summary>
+    /// Number of level steps above the table level _level. Levels at or below it count as 0 steps,
+    /// so the base values are never reduced by the per-level increments.
+    /// </summary>
+    private int LevelSteps(int level)
+    {
+        return Mathf.Max(0, level - _level);
+    }
+
     public int _strongStone;
     public int _evolutionStone;
     public int _questTable;
